When an existing exchange is edited, its code can be changed to one that already belongs to a different exchange, and the dialog accepts it silently. Refuse to close in that case and show a warning, so that two exchanges cannot end up sharing a code.

On closing an existing exchange, the only question asked today is whether the current Code is known to the lookup. An unknown code is refused with a warning; any known code passes. Being known does not mean being this exchange's own code, though, and nothing remembers which code the model arrived with, because OnModelChanged copies it only into the editable Code property. A code taken from another exchange therefore looks just like an untouched one.

I need the arriving code, so OnModelChanged keeps it in a private field next to the assignment of Code. Comparing with Model.Code at closing time would be shorter, but a save has probably been able to overwrite that value by then, which would hide the clash. The closing check then refuses in two situations: the code is unknown, as before, or it is known but differs from the arriving one. Both share the existing dialog with its edit caption, and only the message differs, with the already-exists text used for the clash.

Take an exchange that arrives as AAA while BBB is also registered. Changing Code to BBB gives true from CodeAlreadyExists, so today no warning appears; with the new condition the code is known and changed, and the user is warned that BBB exists. Leaving AAA alone still closes without a warning, and typing an unregistered CCC still gives the not-exists message.

Letter case needs care. I compare without regard to case, so turning aaa into AAA is not taken for a clash and depends on the lookup alone, as it does now. The cost is that two exchanges whose codes differ only in case would not be told apart. Tests should pin down the unchanged code, a case-only change, another exchange's code and an unknown code, including which message each refusal shows. The class is used as a type argument of DialogItemViewModelBase, and nothing public on it changes. The header comment has to mention the additional refusal.

@@ -3,7 +3,7 @@
  * working times and first weekday are copied into the properties. Save writes them back onto that
  * model, while CreateItem builds a fresh Exchange from them. Before closing, the injected lookup
  * checks the code: a new exchange is refused when the code is already known, an existing one when
- * it is not, and both cases show a warning dialog.
+ * it is not or when it belongs to another exchange, and each case shows a warning dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +83,14 @@
 
     private DayOfWeek _firstDayOfWeek;
 
+    /// <summary>
+    /// The code the model arrived with, kept apart from the editable <see cref="Code"/>.
+    /// </summary>
+    private string _loadedCode;
+
     protected override void OnModelChanged(OBVENO.DataFeedsCore.Exchange model)
     {
+        _loadedCode = model.Code;
         Code = model.Code;
         Name = model.Name;
         TimeZoneInfo = model.TimeZoneInfo;
@@ -125,14 +131,20 @@
 
     protected override void OnExistingClosing(CancelEventArgs e)
     {
-        // This is the inverse of the new-item rule: an edited exchange must keep a code the lookup
-        // still knows, so changing it to an unknown code is refused.
-        if (!CodeAlreadyExists())
+        // An edited exchange must keep a code the lookup still knows, so an unknown code is refused.
+        // A known code that differs from the loaded one belongs to another exchange and is refused
+        // too; a change of letter case alone does not count as a different code.
+        var isKnown = CodeAlreadyExists();
+        var isChanged = !string.Equals(Code, _loadedCode, StringComparison.OrdinalIgnoreCase);
+
+        if (!isKnown || isChanged)
         {
+            var message = isKnown ? Strings.ExchangeCodeAlredyExists : Strings.ExchangeCodeAlredyNotExists;
+
             GetService<IDialogService>("service")
                 .ShowMessageBox(this, (c) => c
                     .Caption(Strings.EditExchange)
-                    .Message(Strings.ExchangeCodeAlredyNotExists.Put(Code))
+                    .Message(message.Put(Code))
                     .Icon(System.Windows.MessageBoxImage.Warning)
                     .Buttons(System.Windows.MessageBoxButton.OK));
 
